The about-us page misbehaves when a second load starts before the first has finished, for example when the user refreshes on a slow connection. An old answer can overwrite a newer text, a late failure can put the connection error above a text that loaded fine, and the busy indicator goes out while a load is still running. A load also carries on changing state after the user has gone back. The page should always reflect the most recent usable result, stay busy until the latest load ends, and ignore loads from a visit that is over. Refreshing during a load must remain possible.

SetInitialState is an async void method that both Navigate and RefreshCommandExecute call without awaiting. Each call clears ShowError, sets IsBusy, awaits GetAboutUs and then writes its outcome straight into the properties. Nothing in it knows whether another call is under way, and RefreshCommandExecute starts a new one unconditionally. So two loads can run side by side, and whichever finishes last has the final word, whichever was started last.

The text is the most obvious casualty. Suppose the load from Navigate is slow, the user refreshes, and the refresh returns "<p>B</p>" first. AboutUsHtmlSource becomes "<p>B</p>", then the slow call returns "<p>A</p>" and the present lines assign that over it. The user asked for a fresh text, got it, and then loses it to an older answer.

The error is worse, because it does not heal. If the first load throws while the refresh is still waiting, the catch block sets ShowError to true and the finally block sets IsBusy to false. When the refresh then succeeds, it only assigns the text: ShowError was cleared at its start, before the other load failed, and nothing clears it again. The page ends with a good text and a connection error together, until another refresh.

The cause is that a load has no identity once it is past its await. I want to give each load a number when it starts and let it compare that number with shared state before touching the page. Two integers are enough: the number handed out last, and the number up to which texts are no longer welcome.

The simplest rule would be that only the newest load counts at all. I reject that for texts. With a slow first load and a refresh that fails, that rule throws away a perfectly good first answer and leaves a blank page, where today the user at least gets the text. So a text is accepted as long as no newer text is shown and the visit is not over, while the error and the busy flag belong to the newest load alone.

Another option is to ignore refresh, or disable it, while a load runs. That avoids overlap, but it takes away the one thing a user can do about a call that hangs. It would also change what RefreshCommand reports to whatever is bound to it, which I would then have to check in the view. Letting loads overlap and sorting out their results keeps the command as it is.

Cancellation would be the other natural tool, but GetAboutUs is called here without any token, and changing the service contract goes well beyond this class. A dropped call therefore runs to its end and its result is discarded. That costs one wasted request, which I consider acceptable for a single text.

Going back needs the same treatment. GoBackCommandExecute only pops the page today, so a pending load still writes its text, its error and IsBusy afterwards. Whether the same instance is opened again probably depends on how view models are created, and I do not want correctness to rest on that. Dropping the loads takes a fresh number, marks everything up to it as settled and resets IsBusy, so a withdrawn load is neither acceptable as a text nor the newest. I do this before the pop, so that nothing lands while the page is closing. The AboutUsView code-behind reaches this path by executing GoBackCommand, and that call keeps working unchanged.

A page can perhaps also be closed in ways that bypass the command, so Navigate drops earlier loads too, before it pushes. The number it receives is useful a second time: after the push it tells whether anything has happened meanwhile. If the user has gone back during the push, starting a load makes no sense; if a refresh has already started one, a second is redundant. In both cases the number is no longer the newest and Navigate stops there. In the ordinary case loading still begins only once the push has completed.

With the new lines on a fresh instance, Navigate takes number 1 and its load becomes 2; a refresh becomes 3. In the first example load 3 shows "<p>B</p>" and settles 3, so "<p>A</p>" from load 2 fails the comparison of 2 against 3 and is discarded. In the second example load 2 throws while 3 is the newest, so neither ShowError nor IsBusy changes; load 3 then shows its text without an error and ends the busy state.

The reverse order deserves care. If load 3 fails first, it is the newest, so the error appears and IsBusy goes false. If load 2 then delivers "<p>A</p>", 2 is above the settled number 1, the text is shown, and the error has to go with it, since the page now has a current text. That is why accepting a text also clears ShowError. If instead load 2 delivers first and load 3 fails later, the text stays with the error beside it, which is what a failed refresh gives today.

Some behaviour has to survive as it is. A null result is still assigned and still raises no message, because only an exception counts as a failure. I mark a text as settled after assigning it, and the whole step stays inside the try block, so an exception raised during the assignment is still caught and still reported by the newest load. A single load with nothing overlapping clears the error, becomes busy, shows its text or the connection message, and stops being busy, just as before.

I see no need for locking. The commands come from the interface, and the continuation after the await returns to the context it started on, which is presumably the main thread here, so plain integers do. The name SetInitialState no longer fits a method that numbers a repeatable load, so I rename it; it is private, and both callers are in this class. The header comment and the summaries that describe refreshing, leaving and resetting IsBusy have to follow the new rules.

Tests should use a service stub whose answers are released by hand. They should pin down both completion orders for two successes, an old failure before and after a new success, an old success after a new failure, and IsBusy staying true until the newest load ends. Two more belong to the visit: going back with a load pending leaves the text and error untouched when the answer arrives, and going back during the push means the service is never called.

@@ -1,7 +1,10 @@
 /*
  * Shows an about-us HTML text fetched from the insurances service. Navigate pushes the page and
- * then loads the text. RefreshCommand repeats the same load, and GoBackCommand pops the page. A
- * failed load sets ShowError and the connection message and keeps the previous AboutUsHtmlSource.
+ * then loads the text. RefreshCommand repeats the same load, and GoBackCommand drops the running
+ * loads and pops the page. A failed load sets ShowError and the connection message and keeps the
+ * previous AboutUsHtmlSource.
+ * Loads may overlap, so each one is numbered. A text is shown unless a newer one is shown already
+ * or the load was dropped. Only the newest load may show an error or reset IsBusy.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
         private ICommand _goBackCommand;
         private ICommand _refreshCommand;
 
+        // Number handed out last. Starting a load takes one, and so does dropping the loads.
+        private int _newestLoad;
+
+        // Loads up to this number may no longer change the text.
+        private int _settledLoad;
+
         public AboutUsViewModel(IViewModelServicesFactory serviceFactory,
             IInsurancesService insurancesService) : base(serviceFactory)
         {
@@ -33,12 +42,17 @@
         }
 
         /// <summary>
-        /// Loading starts only after the push has completed.
+        /// Loading starts only after the push has completed. Loads of an earlier visit are dropped
+        /// first. If the user goes back or refreshes during the push, no load is started here.
         /// </summary>
         public override async void Navigate()
         {
+            var visit = DropLoads();
             await PushPage(Navigation, "AboutUsView");
-            SetInitialState();
+            if (visit == _newestLoad)
+            {
+                StartLoad();
+            }
         }
 
         public string ErrorMessage
@@ -89,42 +103,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load even while another one runs, so a slow answer does not block a retry.
+        /// </summary>
         private void RefreshCommandExecute()
         {
-            SetInitialState();
+            StartLoad();
         }
 
         /// <summary>
-        /// Always pops; there is no unsaved state to confirm.
+        /// Always pops; there is no unsaved state to confirm. Loads still running are dropped
+        /// before the pop, so that they cannot change a page that is closing.
         /// </summary>
         private async void GoBackCommandExecute()
         {
+            DropLoads();
             await PopPage(Navigation, CurrentPage);
         }
 
         /// <summary>
+        /// Withdraws every load started so far. The service calls run on, but their results are
+        /// ignored. Returns the number taken, which is the newest until the next load or drop.
+        /// </summary>
+        private int DropLoads()
+        {
+            _settledLoad = ++_newestLoad;
+            IsBusy = false;
+            return _settledLoad;
+        }
+
+        /// <summary>
+        /// Shows the text of a load unless a newer text is shown already or the load was dropped.
+        /// A text that arrives after a newer load has failed also hides that error.
+        /// </summary>
+        private void ShowText(int load, string text)
+        {
+            if (load <= _settledLoad)
+            {
+                return;
+            }
+
+            // The returned string is assigned as it is. Only an exception counts as an error,
+            // so a null result shows no message.
+            AboutUsHtmlSource = text;
+            _settledLoad = load;
+            ShowError = false;
+        }
+
+        /// <summary>
         /// Called without await from Navigate and RefreshCommandExecute. ShowError is cleared
-        /// first, so a successful refresh hides an earlier error. IsBusy is reset in finally
-        /// whether the fetch succeeds or throws.
+        /// first, so a refresh hides an earlier error. IsBusy is reset in finally whether the
+        /// fetch succeeds or throws, but only by the newest load.
         /// </summary>
-        private async void SetInitialState()
+        private async void StartLoad()
         {
+            var load = ++_newestLoad;
             try
             {
                 ShowError = false;
                 IsBusy = true;
-                // The returned string is assigned as it is. Only an exception counts as an error,
-                // so a null result shows no message.
-                AboutUsHtmlSource = await _insurancesService.GetAboutUs();
+                ShowText(load, await _insurancesService.GetAboutUs());
             }
             catch (Exception)
             {
-                ShowError = true;
-                ErrorMessage = Resources.ErrorConnection;
+                if (load == _newestLoad)
+                {
+                    ShowError = true;
+                    ErrorMessage = Resources.ErrorConnection;
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (load == _newestLoad)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
